The start and stop paths of the QR embedded stream input each repeat the same sequence: set the started flag, raise IsStartedChanged, then raise Connected or Disconnected. The decode loop also mixes its timing with all the per-frame work of grabbing, saving, decoding and deleting a frame. This makes the class harder to read and lets the start and stop notifications drift apart over time. Tidy this so each state change is described once and the loop reads as "decode a frame, wait, repeat". Event order, threads, timing and decoded output must stay exactly as they are.

Today StartAsync, inside its Task.Run, calls FileNameSet and FilePlayStart, then sets isStarted to true, raises IsStartedChanged with the new value and raises Connected. StopAsync calls FilePlayStop(0), sets isStarted to false, raises IsStartedChanged and raises Disconnected. These are the same three steps written twice with mirrored values. That is the duplication I want to remove. If someone later changes how the state change is announced, for example by adding a check or another event, they have to remember to do it in both places.

DecodeAsync has a related problem. Its while loop holds the whole body of one pass: ObjectFrameGet, building a temp PNG path from a new GUID, FrameVideoSaveToFile, FrameRelease, lazily creating qrCodeDecoder, opening a Bitmap, raising DataReceived for each decoded code, deleting the file, and only then the Task.Delay that sets the pace. The one thing the loop really controls, how often a pass runs, is buried at the bottom.

My plan is a private SetStarted(bool started) method. It assigns isStarted, raises IsStartedChanged with isStarted, and then raises Connected when started is true or Disconnected when it is false. StartAsync and StopAsync each call it where the three lines used to be. Because the calls stay inside the same Task.Run lambdas, the events are still raised on the worker thread. The order stays the same too: flag first, then IsStartedChanged, then Connected or Disconnected. The comment in StartAsync about marking the input started before DecodeAsync is called still holds, since SetStarted(true) still runs before the IsDataEmbedded check. I only reword it so it no longer talks about "setting" a field the reader does not see assigned there.

One alternative is to pass the event delegate into the helper, so callers would write SetStarted(true, Connected). I reject it because the boolean already decides which event applies, and a second argument would let a caller pair true with Disconnected. Another option is to turn isStarted into a property whose setter raises the events. But IsStarted is a public read-only property, and giving it a setter or a second similar property would widen the surface for no benefit. A plain private method keeps the public API unchanged.

For the loop, I move the body of one pass into a private DecodeFrame() method, unchanged except for its indentation. DecodeAsync then becomes a while loop that checks isStarted == true, calls DecodeFrame and awaits Task.Delay(embeddedDataFrequency). I considered having DecodeFrame return the decoded strings and letting the loop raise DataReceived. I reject that because it would move the events until after File.Delete and after the Bitmap is disposed, which is a visible reordering for handlers. It would also change what happens when a handler throws partway through. Keeping the events inside the using block, exactly where they are now, keeps behaviour the same.

Concrete cases should come out the same. Take an input with IsDataEmbedded true. Calling StartAsync moves IsStarted from null to true, raises IsStartedChanged with true, then Connected, then starts the loop. That is true now and after the change. If a frame contains two QR codes, one pass raises DataReceived twice, in the order ImageDecoder returns them, then deletes the PNG and waits embeddedDataFrequency milliseconds, in both versions. Calling StopAsync gives IsStarted false, IsStartedChanged with false, then Disconnected, and the loop exits at its next check of isStarted == true, as before.

Edge cases stay as they are. A null result from ImageDecoder still falls back to an empty array and raises nothing. qrCodeDecoder is still created on the first pass and reused later. If FrameVideoSaveToFile or the Bitmap constructor throws, the exception still escapes the un-awaited DecodeAsync task just as it does now, because I am only relocating those lines. Nothing outside this class needs to change, since SetStarted and DecodeFrame are private and every public member keeps its signature.

A test should pin the event order. Subscribe to IsStartedChanged, Connected and Disconnected, then check that starting produces IsStartedChanged(true) followed by Connected, and stopping produces IsStartedChanged(false) followed by Disconnected, with IsStarted matching in each handler. A second check, with a frame source that yields a known QR image, should confirm that DataReceived fires once per code per pass and that the temp file no longer exists after the pass.

@@ -83,11 +83,9 @@
             {
                 FileNameSet(address, string.Empty);
                 FilePlayStart();
-                // Set before DecodeAsync is called, because its loop runs only while isStarted is
-                // true.
-                isStarted = true;
-                IsStartedChanged?.Invoke(this, isStarted);
-                Connected?.Invoke(this, EventArgs.Empty);
+                // Marked started before DecodeAsync is called, because its loop runs only while
+                // isStarted is true.
+                SetStarted(true);
                 if (IsDataEmbedded)
                 {
                     // Not awaited, so decoding goes on after StartAsync's task ends, until
@@ -102,10 +100,26 @@
             return Task.Run(() =>
             {
                 FilePlayStop(0);
-                isStarted = false;
-                IsStartedChanged?.Invoke(this, isStarted);
+                SetStarted(false);
+            });
+        }
+
+        /// <summary>
+        /// Records whether the input is started and raises IsStartedChanged, followed by Connected
+        /// when started or Disconnected when stopped, on the calling thread.
+        /// </summary>
+        private void SetStarted(bool started)
+        {
+            isStarted = started;
+            IsStartedChanged?.Invoke(this, isStarted);
+            if (started)
+            {
+                Connected?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
                 Disconnected?.Invoke(this, EventArgs.Empty);
-            });
+            }
         }
 
         /// <summary>
@@ -121,27 +135,34 @@
         {
             while (isStarted == true)
             {
-                ObjectFrameGet(out MFrame frame, string.Empty);
-                // A new GUID name on each pass keeps each frame's file separate.
-                var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.png");
-                frame.FrameVideoSaveToFile(file);
-                // Released once saved, since decoding reads the file rather than the frame.
-                frame.FrameRelease();
-                qrCodeDecoder ??= new QRCodeDecoderLibrary.QRDecoder();
-                using (var image = new Bitmap(file))
-                {
-                    // A null decoder result counts as no codes found.
-                    foreach (var data in qrCodeDecoder.ImageDecoder(image) ?? Array.Empty<byte[]>())
-                    {
-                        DataReceived?.Invoke(this, QRCodeDecoderLibrary.QRDecoder.ByteArrayToStr(data));
-                    }
-                }
-                // Deleted only after the using block, because the Bitmap keeps the file open until
-                // it is disposed.
-                File.Delete(file);
-
+                DecodeFrame();
                 await Task.Delay(embeddedDataFrequency);
             }
         }
+
+        /// <summary>
+        /// Grabs the current frame and raises DataReceived with the text of each QR code in it.
+        /// </summary>
+        private void DecodeFrame()
+        {
+            ObjectFrameGet(out MFrame frame, string.Empty);
+            // A new GUID name on each pass keeps each frame's file separate.
+            var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.png");
+            frame.FrameVideoSaveToFile(file);
+            // Released once saved, since decoding reads the file rather than the frame.
+            frame.FrameRelease();
+            qrCodeDecoder ??= new QRCodeDecoderLibrary.QRDecoder();
+            using (var image = new Bitmap(file))
+            {
+                // A null decoder result counts as no codes found.
+                foreach (var data in qrCodeDecoder.ImageDecoder(image) ?? Array.Empty<byte[]>())
+                {
+                    DataReceived?.Invoke(this, QRCodeDecoderLibrary.QRDecoder.ByteArrayToStr(data));
+                }
+            }
+            // Deleted only after the using block, because the Bitmap keeps the file open until
+            // it is disposed.
+            File.Delete(file);
+        }
     }
 }
